A UOM entry carries six selling price levels (Price, Price2 to Price6) and matching markup ratios (MarkupRatio, MarkupRatio2 to MarkupRatio6). A caller that works with a customer's price level as a number has to write its own switch to pick the right property. Each caller repeats this mapping and can get it wrong, for example by treating level 1 as Price1 or by picking MarkdownRatio. The UOM entry should answer "what is the price, or the markup ratio, for level N" directly, and reject levels that do not exist. The JSON shape must stay exactly as it is.

Today JsonUom is a plain bag of auto-properties. Selling prices sit in six separate members. The first is named Price with no suffix, and the rest are Price2 through Price6. The markup ratios follow the same pattern: MarkupRatio, then MarkupRatio2 through MarkupRatio6. MarkdownRatio sits between MarkupRatio and MarkupRatio2 in declaration order. Nothing on the class ties a numeric level to one of these members, so every consumer that holds a level as an int (a customer's price group, a POS price tier) has to rebuild the mapping by hand.

That mapping is easy to get subtly wrong. Level 1 has no "1" suffix. A loop or reflection-based lookup that builds "Price" + level gives "Price1", which does not exist. Someone scanning the ratio properties in order could pick MarkdownRatio as the second ratio. Putting the mapping on the DTO itself keeps it in one place, beside the fields it describes.

I will add a public constant PriceLevelCount set to 6, plus a static IsValidPriceLevel(int) check. Together they let callers validate or iterate over levels without hard-coding the number. I will then add GetPrice(int priceLevel) and GetMarkupRatio(int priceLevel). Each is a switch that maps 1 to the unsuffixed property and 2 to 6 to the suffixed ones. Any other value throws ArgumentOutOfRangeException, with the parameter name, the actual value, and a message naming the valid range. I use the string literal "priceLevel" instead of nameof. I have no reason to assume the project targets a language version that has it, and the file uses no newer syntax anywhere.

I considered having out-of-range levels fall back to Price or return 0. Both would hide bugs. Every price defaults to 0 when absent, so returning 0 for level 7 would look like a legitimate free item. A fallback to Price would quietly charge the wrong tier. Throwing is the honest answer for a level that does not exist. Callers that want a soft path can ask IsValidPriceLevel first. Reflection on property names was the other option the naming suggests, but it breaks on the unsuffixed first member and is slower for no benefit. An explicit switch is clearer and checked by the compiler.

These must be methods and a const, not properties. The class is a JSON contract, and a new public read/write or get-only property would appear in serialized output or be expected on input, which would change the wire format. Common serializers ignore methods and const fields, so the stored and transmitted shape stays exactly as it is. The existing comment says ratios are stored as given and no price is computed from them. That stays true, because GetMarkupRatio only reads the stored value and GetPrice never applies a ratio. So the comment needs no change, and I keep the new price accessor just above it.

Take an entry with Price 10.50, Price3 9.75, MarkupRatio 1.20, MarkdownRatio 0.90 and MarkupRatio2 1.10. Today a caller with level 3 must write its own branch to reach 9.75. With the change, GetPrice(3) returns 9.75 and GetPrice(1) returns 10.50. GetMarkupRatio(2) returns 1.10, not MarkdownRatio's 0.90. GetPrice(0) or GetPrice(7) throws ArgumentOutOfRangeException, and IsValidPriceLevel(7) is false. For an entry deserialized from JSON that omits Price5, GetPrice(5) returns 0, the same default the property already has. The accessor adds no defaulting of its own.

Nothing else in the file has to change. JsonUomList still holds List<JsonUom>, and the item response that also keeps a List<JsonUom> in ItemUoms compiles and behaves as before. The constructor, the property set and every default stay untouched. The only new public surface is the constant, the static check and the two getters. I am not adding a setter by level. The ask is about reading the right tier, and writes already go through the named properties.

A test should pin down every level from 1 to 6 for both getters, using a distinct value per property so that a swapped case shows up. It should check that level 1 maps to the unsuffixed members and that GetMarkupRatio never returns MarkdownRatio. It should check that 0, 7 and a negative level throw ArgumentOutOfRangeException with ParamName "priceLevel". IsValidPriceLevel should be true exactly for 1 through PriceLevelCount. A round-trip serialization test should confirm that the JSON output of a populated JsonUom has the same set of keys as before, so the contract has not grown.

@@ -22,6 +22,16 @@
         {
 
         }
+
+        /// <summary>
+        /// Number of selling price levels on a UOM: level 1 is Price, levels 2 to 6 are Price2 to Price6.
+        /// </summary>
+        public const int PriceLevelCount = 6;
+
+        public static bool IsValidPriceLevel(int priceLevel)
+        {
+            return priceLevel >= 1 && priceLevel <= PriceLevelCount;
+        }
         public string ItemCode { get; set; }
         public string Description { get; set; }
         public string Shelf { get; set; }
@@ -37,6 +47,23 @@
         public decimal Price5 { get; set; }
         public decimal Price6 { get; set; }    
         /// <summary>
+        /// Returns the selling price for a level from 1 to PriceLevelCount, where level 1 is Price.
+        /// </summary>
+        public decimal GetPrice(int priceLevel)
+        {
+            switch (priceLevel)
+            {
+                case 1: return Price;
+                case 2: return Price2;
+                case 3: return Price3;
+                case 4: return Price4;
+                case 5: return Price5;
+                case 6: return Price6;
+                default:
+                    throw new ArgumentOutOfRangeException("priceLevel", priceLevel, "Price level must be between 1 and " + PriceLevelCount + ".");
+            }
+        }
+        /// <summary>
         /// Ratios are stored as given, and no price is computed from them here.
         /// </summary>
         public decimal MarkupRatio { get; set; }
@@ -46,6 +73,24 @@
         public decimal MarkupRatio4 { get; set; }
         public decimal MarkupRatio5 { get; set; }
         public decimal MarkupRatio6 { get; set; }
+        /// <summary>
+        /// Returns the stored markup ratio for a level from 1 to PriceLevelCount, where level 1 is MarkupRatio.
+        /// MarkdownRatio is not a price level and is never returned here.
+        /// </summary>
+        public decimal GetMarkupRatio(int priceLevel)
+        {
+            switch (priceLevel)
+            {
+                case 1: return MarkupRatio;
+                case 2: return MarkupRatio2;
+                case 3: return MarkupRatio3;
+                case 4: return MarkupRatio4;
+                case 5: return MarkupRatio5;
+                case 6: return MarkupRatio6;
+                default:
+                    throw new ArgumentOutOfRangeException("priceLevel", priceLevel, "Price level must be between 1 and " + PriceLevelCount + ".");
+            }
+        }
         public decimal MarkupMinPrice { get; set; }
         public decimal MarkupMaxPrice { get; set; }
         public decimal Cost { get; set; }
